When a step after saving a ruleset fails, the user sees the "Saved" notice and then a bare error that names neither the step nor its relation to the save. The error should say that the ruleset is saved and which follow-up step failed, so nobody needlessly redoes the edit.

After the dialog returns OK, the method shows the "Saved" notification and then does up to three further things: it reruns the ruleset if the view model needs it, resyncs the rulesets pivot table, and may offer to apply new sign-off teams to existing activities. All of this shares one catch with the work before the dialog, and that catch shows only "Error" with ex.Message. A user who reads "Saved" and then an unexplained error cannot tell whether the save held or what is left undone.

I keep a local string, followUp, which stays null until the first step after the save and is then set to a short phrase just before each step starts. The catch uses it to choose the text. Testing wasOk there would separate before from after the save, but it could not name the step. A try block around each step could name it, but that invites letting later steps run after an earlier one fails, which is a different behaviour. I leave the order as it is: a failed rerun still skips the resync and the sign-off offer.

Suppose the resync throws with the message "Timeout expired". Today the notification reads just "Timeout expired" under the title "Error". With the change it reads "The ruleset was saved, but refreshing the rulesets pivot table failed: Timeout expired", under the same title and category. If the same exception comes while the editor is still being initialised, followUp is null and the user gets the plain "Timeout expired" as before. The rerun phrase is set only inside the NeedsRulesetRun branch, so a ruleset that needs no rerun never has a failure blamed on one.

The return value does not change. Callers await it as the dialog's outcome, and a failure after OK still yields true. The comment in the catch needs to describe the new message. A test should pin down one failure before the dialog closes and one in each follow-up step, checking the text and, for the latter, that the result is still true. That probably needs stand-ins for the static calls.

@@ -20,6 +20,8 @@
         public static async Task<bool> GoAsync(ActivityRuleset ruleset, bool justCreated)
         {
             bool? wasOk = false;
+            // The step under way after the save, worded for the error message. Null before that.
+            string followUp = null;
             EditRuleset w = new EditRuleset();
             try
             {
@@ -41,11 +43,16 @@
                 {
                     Display.Notify("Saved", "Activity ruleset updated successfully.", Display2.Category.Info);
                     if (vm.NeedsRulesetRun)
+                    {
+                        followUp = "rerunning the ruleset";
                         await RunRuleset.Go(ruleset.id, ruleset.D);
+                    }
 
+                    followUp = "refreshing the rulesets pivot table";
                     await Tools.AE.ResyncRulesetsPivotTableAsync();
 
                     // Offer to apply the new sign-off teams to activities made before the change.
+                    followUp = "applying the sign-off teams to existing activities";
                     if (vm.OfferSignoffSync
                         && SignoffSyncQuestionWindow.Confirm("Sign-off teams changed",
                             "Apply to existing activities now?\n\n"
@@ -58,8 +65,12 @@
             catch (Exception ex)
             {
                 // wasOk is already set once the dialog closes. A failure in the rerun, resync or
-                // sign-off steps is reported here, but the method still returns true.
-                Display.Notify("Error", ex.Message, Display2.Category.Error);
+                // sign-off steps is reported here as coming after the save, with the step named,
+                // but the method still returns true.
+                string message = followUp == null
+                    ? ex.Message
+                    : "The ruleset was saved, but " + followUp + " failed: " + ex.Message;
+                Display.Notify("Error", message, Display2.Category.Error);
             } 
             finally
             {
